Code that works with one air system (SAMP, SALP, RA, EA, OA, TA or the catch-all ANY) often needs the matching layer, such as the text or dimension layer of that system, or needs to know which system and slot an existing layer belongs to. Today the layer categories only document their grouping in a comment. Callers have to rebuild the mapping themselves. That is easy to get wrong, because the group order of the layers is not the order of the air system values. I'd like a shared, documented way to convert in both directions, with a clear answer for layers and slots that have no counterpart.

The layer categories in `LayerType` are laid out by convention. Each air system gets a block of ten: 10 to 60 for the six concrete systems and 910 for ANY. The digit within the block is a fixed slot: 0 duct, 1 text, 2 number, 3 dims, and in the concrete groups also 4 flex, 5 elev, 6 equip and 7 equiptext. The summary comment spells this out and gives RATEXT = 31 and OATEXT = 51 as examples. Nothing in the file encodes the convention as code, so every caller that needs "the text layer for this air system" has to build that lookup itself.

The obvious shortcut is to multiply the `DtdsAirSystemType` value by ten. It is wrong, and that is the real gap. `DtdsAirSystemType` is declared as ANY, SAMP, SALP, RA, OA, TA, EA, which gives the values 0 to 6. The layer groups run SAMP 10, SALP 20, RA 30, EA 40, OA 50, TA 60. OA is 4 and EA is 6 in the air system enum, but EA comes before OA in the layer groups. So `(int)DtdsAirSystemType.OA * 10 + 1` gives 41, which is EATEXT and not OATEXT. ANY (0) would give 1, which is not a layer at all. The arithmetic happens to work for SAMP, SALP and RA, so a buggy caller would probably pass casual checks and only misbehave for OA, TA, EA and ANY.

I want two operations. The first takes an air system and a slot and gives the layer. The second takes a layer and says which air system and slot it belongs to, or reports that it belongs to none, as with EQUIPMENT, the air-distribution layers at 80 to 85, Undefined and MEP_PIPE_LABELS. To make slots type-safe instead of bare integers, I will introduce a small `LayerSlot` enum whose values are exactly the slot digits from the comment: Duct 0 through EquipText 7. The explicit values matter, because the conversion adds the slot to the group base.

Inside the helper, the mapping from air system to group base is a switch with the literal bases: 10, 20, 30, 40, 50, 60 and 910. I considered reordering `DtdsAirSystemType` so the arithmetic would work, but its members carry implicit values that may be stored or compared elsewhere. The file header warns about exactly that, so the enum must stay as it is. I also considered adding a lookup keyed by layer value, but a switch in one direction plus a search in the other keeps a single source of truth. The reverse direction loops over `Enum.GetValues(typeof(DtdsAirSystemType))`, computes the offset from each group base, and accepts the first candidate where the offset is a valid slot and the forward mapping reproduces the layer. Routing the reverse through the forward conversion means the two can never disagree about the restrictions of the ANY group.

The edge cases come from how the groups differ. The 910 group only has slots 0 to 3, so asking for ANY with Flex, Elev, Equip or EquipText must not produce 914 to 917, which are not members of `LayerType`. In that case the forward conversion returns `LayerType.Undefined`. That member already exists and means "no such layer", so callers need no new exception handling. The same answer applies to a slot value outside 0 to 7, for example a slot cast from a bad integer, and to an air system value outside the declared range. For the reverse direction I use a Try pattern with two out parameters. The out values on failure are ANY and Duct, which are just the zero values, and the false return is what callers should check.

Two worked examples. Today, a caller who wants the OA text layer and multiplies by ten gets 41 (EATEXT). Under the new helper, the OA, Text conversion yields base 50 plus slot 1, which is 51, OATEXT, as the comment says. In reverse, RATEXT (31) is tested against each system in turn. SAMP gives offset 21 and SALP gives offset 11, both out of range. RA gives offset 1, and the forward mapping of RA with Text is 31 again, so the helper returns true with RA and Text. EQUIPTEXT (71) gives offsets 61, 51, 41, 21, 31, 11 for the six concrete groups and a negative offset for ANY, so it returns false. Undefined (999) gives offset 89 against 910 and is also rejected.

An undefined cast value such as `(LayerType)18` deserves a thought. Its offset from SAMP is 8, which exceeds EquipText, so it is rejected. Every offset from 0 to 7 in groups 10 to 60 is a declared member, and 910 to 913 are declared as well. So the helper never claims a value that is not a real member. For the ANY group, offset 4 to 7 from 910 fails the forward check because the forward conversion returns Undefined there.

Beyond the new enum and the static class, the surrounding documentation has to stay true. The file header lists the file's contents and should mention the new helper. The `LayerType` summary should point to the slot enum and the conversion, so anyone reading the convention finds the code that implements it. `DtdsAirSystemType` gets a summary warning that its declaration order is not the layer group order. That is the trap this change exists to avoid. No existing member, value or Obsolete attribute changes, so existing uses such as returning `ConnectionLabelToShow.WidthDepthSplitConnection` or `AcadVersionEnum.Version2010` compile and behave exactly as before. `System` is already imported, so `Enum.GetValues` needs no new using.

I make the helpers extension methods on `LayerType` where that reads naturally (`layer.TryGetAirSystem(...)`). The forward conversion is a plain static method, because it starts from an air system and a slot rather than from a layer. The class is public and static in the same namespace, so callers that already import the enumerations namespace pick it up without further changes.

Tests should pin down the full round trip for every concrete air system and every slot: the forward result should map back to the same pair. They should check OA with Text is 51 and EA with Text is 41, to catch any ordering mistake. ANY should map to 910 to 913 for the first four slots and to Undefined for the rest. Every member in the 70s, the 80s, Undefined and MEP_PIPE_LABELS should make the reverse lookup return false. A slot outside the declared range, cast from an integer, should give Undefined rather than an unrelated layer.

@@ -1,8 +1,8 @@
 /*
  * Shared enumerations: layer categories, product release numbers, duct property sets, label
- * settings marked obsolete, and bracing options. Many members have explicit values, and gaps in
- * the numbering group related members. Code that stores or compares these numbers depends on the
- * values listed here.
+ * settings marked obsolete, bracing options, and a helper that converts between air systems and
+ * layer categories. Many members have explicit values, and gaps in the numbering group related
+ * members. Code that stores or compares these numbers depends on the values listed here.
  */
 using System;
 
@@ -12,7 +12,8 @@
     /// Layers are grouped by tens. Groups 10 to 60 and the 910 group use the same slots: 0 duct, 1
     /// text, 2 number, 3 dims, and in groups 10 to 60 also 4 flex, 5 elev, 6 equip, 7 equiptext.
     /// For example RATEXT is 31 and OATEXT is 51. The equipment and air-distribution groups at 70
-    /// and 80 follow their own order.
+    /// and 80 follow their own order. LayerSlot names the slot numbers, and LayerTypeExtensions
+    /// converts between a group and its DtdsAirSystemType.
     /// </summary>
     public enum LayerType
     {
@@ -30,6 +31,12 @@
     }
 
     /// <summary>
+    /// The slot within a layer group, as described on LayerType. The 910 group only has the slots
+    /// Duct to Dims.
+    /// </summary>
+    public enum LayerSlot { Duct = 0, Text = 1, Number = 2, Dims = 3, Flex = 4, Elev = 5, Equip = 6, EquipText = 7 }
+
+    /// <summary>
     /// NullVersion and Version2007 share 0, so a zero value matches either name. Each later year
     /// adds one, up to Version2023 = 16.
     /// </summary>
@@ -44,6 +51,10 @@
         Version2022 = 15, Version2023 = 16
     }
 
+    /// <summary>
+    /// The declaration order here is not the order of the LayerType groups (EA is group 40 and OA
+    /// is group 50), so use LayerTypeExtensions rather than multiplying these values.
+    /// </summary>
     public enum DtdsAirSystemType { ANY, SAMP, SALP, RA, OA, TA, EA }
     public enum DtdsContructionType { Undefined, Burn, Shear, Coil, Purchase, Spiral, Fabricate }
     /// <summary>
@@ -105,4 +116,65 @@
     public enum BraceObjectType { SingleArmIsolated = 0, TrapezeHanger, PipeHanger }
     public enum BraceConfiguration { Invalid = 0, OneArmIsolated, OneArmInteriorExterior, TwoArmExterior,
         TwoArmInterior, OneArmFrontBack, TwoArmFrontBack, TwoArmFront, TwoArmBack }
+
+    /// <summary>
+    /// Converts between air systems and the layer groups described on LayerType. The group order
+    /// differs from the order of DtdsAirSystemType, so the group bases are listed explicitly.
+    /// </summary>
+    public static class LayerTypeExtensions
+    {
+        private static int GroupBase(DtdsAirSystemType airSystem)
+        {
+            switch (airSystem)
+            {
+                case DtdsAirSystemType.SAMP: return 10;
+                case DtdsAirSystemType.SALP: return 20;
+                case DtdsAirSystemType.RA: return 30;
+                case DtdsAirSystemType.EA: return 40;
+                case DtdsAirSystemType.OA: return 50;
+                case DtdsAirSystemType.TA: return 60;
+                case DtdsAirSystemType.ANY: return 910;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer for a slot of an air system, or Undefined when that group has no such
+        /// slot (the ANY group stops at Dims).
+        /// </summary>
+        public static LayerType ForAirSystem(DtdsAirSystemType airSystem, LayerSlot slot)
+        {
+            int groupBase = GroupBase(airSystem);
+            if (groupBase < 0 || slot < LayerSlot.Duct || slot > LayerSlot.EquipText)
+                return LayerType.Undefined;
+            if (airSystem == DtdsAirSystemType.ANY && slot > LayerSlot.Dims)
+                return LayerType.Undefined;
+            return (LayerType)(groupBase + (int)slot);
+        }
+
+        /// <summary>
+        /// Finds the air system and slot of a layer. Returns false for layers outside the air system
+        /// groups, such as EQUIPMENT, the air distribution layers, Undefined and MEP_PIPE_LABELS.
+        /// </summary>
+        public static bool TryGetAirSystem(this LayerType layer, out DtdsAirSystemType airSystem, out LayerSlot slot)
+        {
+            foreach (DtdsAirSystemType candidate in Enum.GetValues(typeof(DtdsAirSystemType)))
+            {
+                int groupBase = GroupBase(candidate);
+                if (groupBase < 0)
+                    continue;
+                int offset = (int)layer - groupBase;
+                if (offset >= (int)LayerSlot.Duct && offset <= (int)LayerSlot.EquipText
+                    && ForAirSystem(candidate, (LayerSlot)offset) == layer)
+                {
+                    airSystem = candidate;
+                    slot = (LayerSlot)offset;
+                    return true;
+                }
+            }
+            airSystem = DtdsAirSystemType.ANY;
+            slot = LayerSlot.Duct;
+            return false;
+        }
+    }
 }
